When an angular dimension cannot be worked out properly, because a measured ray yields no arc end or no arc point exists for the text, nothing records it. Leave a trace that identifies the dimension and the points involved, so bad drawings can be diagnosed. Geometry and failures must stay as they are.

Two outcomes in this calculation go by silently. The arc `arc_0` is built straight from `intersectionPoint_1` and `intersectionPoint_2`, although either can still be null when the crossing search gives nothing. The null then probably surfaces as an exception in the line code, which says nothing about which ray or which control points caused it. Later, when `ConPts[4]` is null, the text point quietly becomes a copy of `ConPts[3]`, so text in an odd place has no explanation either.

I want the record at those two spots, because only there are both the cause and the inputs at hand. Throwing my own exception or returning early for a missing arc end would be clearer still, but it would change what callers get, so I only write a message and let the existing lines carry on. `System.Diagnostics.Trace` needs no new dependency, and the fully qualified name avoids clashes with other imported types. A missing arc end is a warning, since the dimension can hardly be drawn. The text fallback is a handled case and may be legitimate for some shapes, so it is only information.

Take vertex (0, 0), rays to (1000, 0) and (0, 1000), and an arc point of (0, 0). The arc has no size, so probably no crossing is found; today null goes into `arc_0` without a word. With the change, if both ends are missing, a warning first names `ConPts[1], ConPts[2]` and gives all four coordinates. With the arc point at (500, 500) and both ends found, that warning is not written. If the text point is null there, it still lands on (500, 500), and the message now says so.

A message is written on every recalculation that hits either case, so dragging may repeat it. A test should attach a trace listener, check that an ordinary 90 degree dimension gives no warning, and check that a degenerate one names the right ray while failing or drawing as before.

@@ -258,6 +258,17 @@
                 intersectionPoint_2 = tempPt2;
             }
 
+            // The lines below need both arc ends, so a missing one is reported here together with
+            // the points that led to it.
+            if (intersectionPoint_1 == null || intersectionPoint_2 == null)
+            {
+                string lostRay = intersectionPoint_1 != null ? "ConPts[2]"
+                    : intersectionPoint_2 != null ? "ConPts[1]" : "ConPts[1], ConPts[2]";
+                System.Diagnostics.Trace.TraceWarning($"GuiDimAng {this.UniqueId}: no arc end on ray {lostRay}; "
+                    + $"ConPts[0] ({pt0.X}, {pt0.Y}), ConPts[1] ({ConPts[1].X}, {ConPts[1].Y}), "
+                    + $"ConPts[2] ({ConPts[2].X}, {ConPts[2].Y}), ConPts[3] ({ConPts[3].X}, {ConPts[3].Y})");
+            }
+
             // The arc joins the two arc ends by way of ConPts[3] and is drawn with pen 16.
             DbLine arc_0 = new DbLine(intersectionPoint_1, intersectionPoint_2, ConPts[3], 16);
             this.Lines.Add(arc_0);
@@ -308,7 +319,12 @@
                 }
             }
             // If no arc point was found, the text point falls back to a copy of ConPts[3].
-            if (this.ConPts[4] == null) { this.ConPts[4] = new DbPt(this.ConPts[3].X, this.ConPts[3].Y); }
+            if (this.ConPts[4] == null)
+            {
+                System.Diagnostics.Trace.TraceInformation($"GuiDimAng {this.UniqueId}: no arc point for the text, "
+                    + $"text placed at ConPts[3] ({this.ConPts[3].X}, {this.ConPts[3].Y})");
+                this.ConPts[4] = new DbPt(this.ConPts[3].X, this.ConPts[3].Y);
+            }
             #endregion
 
             #region //挂接线1的两条短线
